Links in a MotionText cannot be told apart from ordinary text. A link label is drawn as plain bracketed text in the Text's own color, and the areas that catch the click are fully transparent, so a reader has no sign that "[Join]" can be clicked. Let a screen choose, before calling Create, a color for links through LinkColor and an underline thickness through LinkUnderlineSize. The underline should follow the label's visible text on every line it covers. Only links that can be clicked should be marked. With neither option set, everything must look as it does today.

A link label leaves OnMatchLinkKey as an empty bold tag followed by the label in square brackets. The empty bold tag draws nothing; its only job is to let the regex tell a link from brackets that somebody typed. So the code knows which brackets are links, but the reader does not.

The objects that catch the click do not help either. Each one is an Image named "link_" plus the link's index, and its color is set to new Color(0,0,0,0). That is right for a hit area, yet it means nothing on screen says where a link is. The need is purely visual: parsing, pairing and clicking can stay as they are.

Take a concrete input, "<a=guild>Join</a>", with a callback passed to Create. Today OnMatchLinkKey stores "guild" and returns "<b></b>[Join]", which is drawn as [Join] in the color of the surrounding text. A message that simply contains "[Join]" looks identical. With LinkColor set to new Color(0.2f, 0.4f, 1f), the same match returns "<color='#3366FFFF'><b></b>[Join]</color>", so the link stands out and the typed brackets do not.

I want the color tag outside the bold marker, not between the marker and the bracket. The link regex needs the marker directly before the opening bracket, apart from newlines, so a tag placed in between would make it miss the label. Putting the tag inside the brackets would probably work too, but it would make the matched label longer and would leave the brackets uncolored. Wrapping the whole thing keeps the marker, the brackets and the label in the exact sequence they have now.

The hex value goes in single quotes, as in '#3366FFFF'. Emoticon codes are a hash followed by two digits, and the pattern in Create skips a hash that comes right after a single quote. Links are rewritten after emoticons in a given run, so the first pass is safe either way. If Create runs again on text that is already rewritten, though, an unquoted #33 could be read as an emoticon. The quote costs nothing and removes that risk.

The color has to be chosen while the text is being rewritten, because the label is drawn by the Text itself. Create assigns the callback before it does the replacements, so OnMatchLinkKey can already check m_OnLinkCallBack there. I require a callback and a non-empty key before coloring. A label with an empty key, or any label when no callback is given, leads nowhere when pressed, and coloring it would be a false promise.

For the underline, the obvious shortcut is to tint the hit areas or draw a strip along their bottom edge. I do not want that, because the hit areas are made for fingers and not for looks. They have a minimum width, and on a wrapped label they probably run to the edge of the rect. A strip of that size would stick out past a short label and continue under empty space. The underline needs its own measurement, taken from the laid-out characters.

GetLabelSpan does that for one line. It limits the label's character range to the part that falls on the line, using the start index of this line and of the next. It then keeps the first and last characters that have some width and are not whitespace. The left end is the first one's cursor and the right end is the last one's cursor plus its charWidth, both divided by pixelsPerUnit. Adding charWidth matters, since a cursor marks the left side of a character and the closing bracket would otherwise lie outside the line.

With numbers: say pixelsPerUnit is 2, the opening bracket has its cursor at -100, and the closing bracket has its cursor at 60 and a width of 12. The underline starts at -50 and ends at (60 + 12) / 2 = 36, so it is 86 wide. Under the present lines nothing is drawn for that label at all, only the transparent area.

Wrapped labels are the main edge case. The loop already runs once for each line from lineFrontIndex to lineLastIndex, so asking for an underline inside it gives one strip per line. Whitespace at the wrap point is left out of the span, so the strip ends with the last visible character. A line that has nothing visible from the label, such as a blank line kept free above a tall emoticon, returns false and gets no strip. Characters of rich text tags probably have zero width in the generator, and the width check skips those too.

An emoticon within a label is held open by transparent placeholder characters that do have width. They count as part of the span, so the underline runs on beneath the emoticon, which is what I would expect of a link. The strip hangs one fontSize below the cursor's y, which is the top of the line, so it sits under the letters and not through them. It should also meet the bottom of an emoticon there, though that is worth checking on a real font.

The strip must not get in the way of clicks, so its raycastTarget is false and it is created before the hit area of the same line. It goes into link.value, the list where the hit areas already live. ClearLinks walks that list and destroys every object in it, so strips from earlier content disappear together with their hit areas and no second list has to be kept. Only the comment there needs to mention them.

Both options are properties to be set before Create, the same way MaxImageSize works. LinkColor is nullable, because any real color, black included, is a legitimate choice and so cannot stand for "off". LinkUnderlineSize uses 0 for none. If only the underline is wanted, it takes the Text's own color. I prefer properties to more parameters on Create, whose signature stays as it is: ChatItem adds the component and calls Create with a handler and a bubble in a single expression, sets neither option, and so gets the same text and the same objects as now.

A test should pin the defaults first: with neither property set, the link text is "<b></b>[Join]" and only the "link_" objects are created for it. With LinkColor set, the string should be the quoted one above, while an empty key or a missing callback leaves it uncolored. With a thickness of 2, a one-line label should get one strip of height 2 that ends after the closing bracket, and a label wrapped over two lines should get two. Calling Create again should leave no strips from the first call once the destroyed objects are gone, and a click on the link should still pass its key.

@@ -31,6 +31,13 @@
     /// it from ordinary brackets.
     /// </summary>
     private const string LINK_MARK_STR = "<b></b>";
+    /// <summary>
+    /// Opening color tag of a clickable link, filled with the RGBA bytes. The quote before # keeps
+    /// the emoticon regex in Create from reading the hex digits as a "#NN" code if Create runs
+    /// again on the same text.
+    /// </summary>
+    private const string LINK_COLOR_PRE_FORMAT = "<color='#{0:X2}{1:X2}{2:X2}{3:X2}'>";
+    private const string LINK_COLOR_SUF_STR = "</color>";
 
     /// <summary>
     /// Matches the placeholder run inside the transparent tag and allows newlines between tag and
@@ -67,6 +74,8 @@
     /// </summary>
     private float m_occupyPixelWidth;
     private int m_maxImageSize = 0;
+    private Color? m_linkColor = null;
+    private float m_linkUnderlineSize = 0;
 
     private Action<string> m_OnLinkCallBack;
     private string m_userName;
@@ -80,6 +89,28 @@
     {
         get { return m_maxImageSize; }
         set { m_maxImageSize = value; }
+    }
+
+    /// <summary>
+    /// Color of clickable link labels, brackets included; null keeps the Text's own color. Set it
+    /// before Create, because the color tag is written while Create rewrites the text. Links with
+    /// an empty key, or without a callback, are never colored.
+    /// </summary>
+    public Color? LinkColor
+    {
+        get { return m_linkColor; }
+        set { m_linkColor = value; }
+    }
+
+    /// <summary>
+    /// Thickness of the line drawn under clickable link labels, in local units; 0 means no
+    /// underline. Set it before Create. The line uses LinkColor, or the Text's color if that is
+    /// null.
+    /// </summary>
+    public float LinkUnderlineSize
+    {
+        get { return m_linkUnderlineSize; }
+        set { m_linkUnderlineSize = value; }
     }
 
     public void Create(Action<string> link_callback = null,string userName = null)
@@ -226,6 +257,12 @@
 
                 for (int i = lineFrontIndex; i <= lineLastIndex; i++)  //遍历每一行
                 {
+                    // Made before the hit area, so the hit area of the same line lies on top.
+                    if (m_linkUnderlineSize > 0)
+                    {
+                        CreateLinkUnderline(link.value, i, match.Index, match.Index + match.Value.Length - 1);
+                    }
+
                     Image img = new GameObject("link_" + link_count).AddComponent<Image>();
                     link.value.Add(img.gameObject);
                     img.color = new Color(0,0,0,0);
@@ -281,7 +318,8 @@
 
     private void ClearLinks()
     {
-         // Destroys every hit area made for earlier content before the list is emptied.
+         // Destroys every hit area and underline made for earlier content before the list is
+         // emptied.
          foreach (KeyValue<string, List<GameObject>> keyValue in m_link_list)
          {
              foreach (GameObject obj in keyValue.value)
@@ -300,7 +338,15 @@
         m_link_list.Add(new KeyValue<string, List<GameObject>>(key, new List<GameObject>()));
         // Stores the key in document order. Only the label stays visible, wrapped in brackets so
         // the link regex can find it after layout; the empty tag before it marks it as a link.
-        return LINK_MARK_STR + "[" + match.Groups[2].Value + "]";
+        string label = LINK_MARK_STR + "[" + match.Groups[2].Value + "]";
+        // The color tag goes around the mark, because the link regex needs the mark right before
+        // the bracket. A label that cannot be clicked stays uncolored.
+        if (m_linkColor.HasValue && m_OnLinkCallBack != null && !string.IsNullOrEmpty(key))
+        {
+            Color32 color = m_linkColor.Value;
+            label = string.Format(LINK_COLOR_PRE_FORMAT, color.r, color.g, color.b, color.a) + label + LINK_COLOR_SUF_STR;
+        }
+        return label;
     }
     
     //根据匹配的关键字来替换文本占位
@@ -483,6 +529,73 @@
         return "";
     }
     
+    /// <summary>
+    /// Draws the underline for the part of a link label that lies on one line. The object joins
+    /// the link's hit areas in link_objs, so ClearLinks destroys it with them.
+    /// </summary>
+    private void CreateLinkUnderline(List<GameObject> link_objs, int lineIndex, int firstChar, int lastChar)
+    {
+        Vector2 beginPos;
+        float endX;
+        if (!GetLabelSpan(lineIndex, firstChar, lastChar, out beginPos, out endX))
+        {
+            return;
+        }
+
+        Image underline = new GameObject("underline").AddComponent<Image>();
+        link_objs.Add(underline.gameObject);
+        underline.color = m_linkColor ?? m_text.color;
+        // Clicks pass through to the hit area.
+        underline.raycastTarget = false;
+        RectTransform trans = underline.rectTransform;
+        trans.SetParent(transform, false);
+        trans.anchorMin = new Vector2(0.5f, 1);
+        trans.anchorMax = new Vector2(0.5f, 1);
+        trans.pivot = new Vector2(0, 1);
+        trans.sizeDelta = new Vector2(endX - beginPos.x, m_linkUnderlineSize);
+        // The cursor is at the top of the line, so the underline hangs one font size below it.
+        trans.localPosition = new Vector2(beginPos.x, beginPos.y - m_text.fontSize);
+    }
+
+    /// <summary>
+    /// Finds where the visible characters of a label begin and end on one line, in local units.
+    /// Whitespace and zero-width characters are skipped, so the span ends with the text and not
+    /// at the rect's edge. Returns false if the label shows nothing on that line.
+    /// </summary>
+    private bool GetLabelSpan(int lineIndex, int firstChar, int lastChar, out Vector2 beginPos, out float endX)
+    {
+        IList<UILineInfo> lines = m_text.cachedTextGeneratorForLayout.lines;
+        IList<UICharInfo> characters = m_text.cachedTextGeneratorForLayout.characters;
+        string text = m_text.text;
+        beginPos = Vector2.zero;
+        endX = 0;
+
+        int start = Mathf.Max(firstChar, lines[lineIndex].startCharIdx);
+        int stop = lastChar;
+        if (lineIndex + 1 < lines.Count)
+        {
+            stop = Mathf.Min(stop, lines[lineIndex + 1].startCharIdx - 1);
+        }
+
+        bool found = false;
+        for (int i = start; i <= stop; ++i)
+        {
+            UICharInfo info = characters[i];
+            if (info.charWidth <= 0 || char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+            if (!found)
+            {
+                beginPos = info.cursorPos / m_text.pixelsPerUnit;
+                found = true;
+            }
+            // The cursor is the character's left side; its width gives the right side.
+            endX = (info.cursorPos.x + info.charWidth) / m_text.pixelsPerUnit;
+        }
+        return found;
+    }
+
     //根据第一个字符的下标来确定在哪一行
     private int GetLineIndex(IList<UILineInfo> lines, int charIndex)
     {
